When creating an account or selecting a server fails, the client gets only a raw result code. It should also be able to ask the reply directly whether a different nickname or a different server could help, so the player can choose again instead of hitting a dead end.

Both replies, YMLSPacketCreateAccountAck and YMLSPacketSelectServerAck, carry their outcome only as m_Result. That one value mixes two kinds of refusal: those the player can cure by choosing something else, and those where the service itself fails. Any screen that wants to reopen the nickname input or return to the server list has to know which codes belong to which kind, and that knowledge sits nowhere on the packet. I want each reply to answer the question itself.

I add a read-only property to each class, computed from m_Result. The alternative is an extra flag filled in by the server, but that would alter what travels between client and server, and the result code already holds the information. So neither property takes part in Serialize, and the packet contents stay as they are. I also compare against named results and not a numeric range, because a range would silently change meaning if a result were ever inserted between the others.

For account creation, ERROR_NICK_NAME and ERROR_SAME_NICK_NAME count as curable. ERROR_ID does not, since it probably concerns the account and not the name typed in. For server selection I count ERROR_INVALED_SERVER, ERROR_FULL_SERVER and both level limits, because each concerns the server that was picked. ERROR_DB gives false in both classes, and so does a successful result: false therefore means only that a new choice is not the remedy, and callers still have to check m_Result for success.

Take a reply with ERROR_SAME_NICK_NAME: today the caller has just that code to interpret, while afterwards CanRetryNickName gives true, and with ERROR_DB it gives false. Likewise ERROR_FULL_SERVER makes CanSelectOtherServer true, and SUCCESS makes it false. A test should go through every value of both result types and pin the answer, and should confirm that the serialized form of each packet is unaffected. Existing callers that read m_Result, m_PublicKey or m_Tocken need no change.

@@ -101,6 +101,14 @@
 
 		public YMLSPacketResultType m_Result;
 
+		/// <summary>
+		/// The nickname itself was refused, so another one may succeed. Not sent.
+		/// </summary>
+		public bool CanRetryNickName
+		{
+			get { return m_Result == YMLSPacketResultType.ERROR_NICK_NAME || m_Result == YMLSPacketResultType.ERROR_SAME_NICK_NAME; }
+		}
+
 		public YMLSPacketCreateAccountAck() : base((int)YMLSPacketType.YMLSPT_SC_CREATE_ACCOUNT_ACK) { }
 		public override void Serialize()
 		{
@@ -180,6 +188,20 @@
 		public byte[] m_PublicKey;
 		public string m_Tocken;
 
+		/// <summary>
+		/// The selected server itself was refused, so another one may succeed. Not sent.
+		/// </summary>
+		public bool CanSelectOtherServer
+		{
+			get
+			{
+				return m_Result == YMLSPacketResultType.ERROR_INVALED_SERVER
+					|| m_Result == YMLSPacketResultType.ERROR_FULL_SERVER
+					|| m_Result == YMLSPacketResultType.ERROR_MIN_LEVEL_LIMIT
+					|| m_Result == YMLSPacketResultType.ERROR_MAX_LEVEL_LIMIT;
+			}
+		}
+
 		public YMLSPacketSelectServerAck() : base((int)YMLSPacketType.YMLSPT_SC_SELECT_SERVER_ACK) { }
 		public override void Serialize()
 		{
